Finding a place in the location list needs the mouse. Typed text takes effect only after a half-second wait, and a location is chosen only by clicking its row.

Make the filter box and the list usable from the keyboard. In the box, Enter should apply waiting text at once, Escape should clear the text and show the unfiltered list, and Down should move to the first row. In the list, Enter should choose the current row exactly as a click does, and Up on the top row should return to the box. Keys with nothing to do here must behave as today.

The view has two ways in for the user that matter here: the filter text and the grid rows. The text goes through filterTimer, which waits 500 ms after a change and then filters. The row goes through RowIsSelected, which takes a ClickCellEventArgs, stores the bound object in _last and calls SetSelectedCity. The comment on _last says as much: it is the most recently clicked row and null until the first click. So a user who types a name still has to reach for the mouse to finish the job.

The cause is simply that both useful actions are tied to one kind of event. Filtering sits inside the Tick handler and cannot be asked for earlier. Choosing sits inside a method whose argument only a cell click can supply. Before any key can do anything, those two bodies have to be callable without a tick and without a click.

For the filter I let filterTimer_Tick call ApplyFilter, which keeps the existing body: it stops the timer first and then passes the text and the selected state to the presenter. Stopping the timer first now matters twice over. When the pass is started from the keyboard, the tick that was waiting must not follow and rebuild the grid a second time.

For the row I move the body of RowIsSelected into ChooseRow, which takes an index. The click hands over e.Cell.Row.Index and behaves as it does now, including the rule that a negative index is ignored. Having one method for both routes is the point: the request is that Enter means the same as a click, and the safest way to hold that is to let both end in the same lines. It returns whether a row was chosen, because the key handling needs to know if the key was used.

The obvious alternative for the keys is a KeyDown handler on the text box and another on the grid, wired up in the designer section. I decide against it because of Enter and Escape. In a form with a default or cancel button, a single-line text box does not get those two as ordinary key events; the form takes them as dialog keys first. I don't know whether the hosting form has such buttons, but a selection dialog probably does, and then the handlers would silently never run.

ProcessCmdKey is called earlier, from the focused control up through its parents, so overriding it on the user control sees the key in time. It also means the rule for all keys sits in one spot. The price is responsibility: whatever I report as handled never reaches the form. So the override returns true only when something actually happened here and otherwise defers to the base implementation.

That rule decides the details of Enter in the filter box. If a filter pass is waiting, Enter runs it and is consumed. If none is waiting, the grid already reflects the text, there is nothing to do, and Enter goes on to the form as it does today. The timer's Enabled property tells these cases apart, since a text change sets it and ApplyFilter clears it, so I need no extra flag that could drift out of step.

Escape follows the same pattern. With an empty box it is passed on, so it can still cancel a dialog. With text in the box it clears the text, and that assignment raises TextChanged, which arms the timer. I then run the waiting pass straight away. The order matters: filtering before clearing would use the old text, and clearing alone would leave the user looking at the old list for another 500 ms. The selected state still applies, because ApplyFilter always passes it.

Down has a trap. If the user types and presses Down within the delay, moving into the grid at once would land on a row of the old list, and the later tick would replace the data source underneath. So Down runs any waiting pass first and only then selects and activates the first row and gives the grid the focus. If nothing matches, there is no row to go to; the focus stays in the box, where the user can correct the text, and the key is passed on.

Take "Ber" typed quickly, then Enter 200 ms after the timer starts. Today Enter does nothing for the list, and the presenter is asked to filter by "Ber" only when the 500 ms are up. With the new lines filterTimer.Enabled is true at that moment, so ApplyFilter sets it to false and filters by "Ber" immediately, and no tick follows. A second Enter finds the timer disabled and goes to the form.

Now take the grid with the active row at index 3. Today the only route to SetSelectedCity is a cell click in that row, which sets _last to the object behind Rows[3]. With the new lines Enter reads ActiveRow.Index, calls ChooseRow(3), and _last gets that same object before SetSelectedCity runs. An index of -1 leaves _last alone on both routes, and ChooseRow returns false, so the key is not swallowed.

I deliberately do not choose a location on every arrow key. Hooking row activation would do that, but activating a row from code would then count as a choice too, and the presenter would hear about every row the user passes on the way down. Moving and choosing stay separate: arrows move, Enter commits. Up is taken over only when the active row is at index 0, where the grid has nowhere further to go, and it hands the focus back to the filter box. All comparisons use the whole keyData, so combinations with Shift, Ctrl or Alt are left alone. ActiveRow can be null when nothing has been activated, so the grid branch checks that before it reads an index.

Nothing public changes. The presenter keeps calling AttachPresenter, SetCities and the other setters as before, and the existing tests that build the view and call SetCities and SetStates get the same methods. ProcessCmdKey is protected and the helpers are private. Three comments would become untrue, though: _last is no longer only about clicks, the timer is no longer stopped only by its tick, and the remark in filter_TextChanged names the Tick handler as the place that filters. I correct these along with the behaviour and mention the keys in the file's opening comment.

A test should host the view in a shown form with a presenter attached, since the override depends on real focus. I would pin down that Enter during the delay filters once and not again on a tick, that Escape on an empty box is not consumed, that Down after fresh typing lands on the first row of the new list, and that Enter on an active row gives the presenter the same location as a click there. How the grid moves its active row with the arrow keys is the library's own behaviour; it probably suits this already, but I still have to check it by hand.

@@ -6,7 +6,8 @@
  * FilterCities, GetCitiesForState and PropagadeSelectedCity. AttachPresenter has to run before any
  * of these, because _presenter is used without a null check. Grid columns are shaped on each
  * layout in LocationsGrid_InitializeLayout, and the derived From and To cells are filled per row
- * in LocationsGrid_InitializeRow.
+ * in LocationsGrid_InitializeRow. The filter box and the grid can also be worked from the
+ * keyboard; ProcessCmdKey decides which keys are taken and leaves all others to the form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
     public class ListView : UserControl, IView
     {
         /// <summary>
-        /// Bound object of the most recently clicked row; null until the first click, and cast to
+        /// Bound object of the row chosen last, by a click or by Enter; null until then, and cast to
         /// Location when SetSelectedCity hands it to the presenter.
         /// </summary>
         private ILocation _last;
@@ -38,7 +39,9 @@
         private BindingSource CitiesBinding;
         private ToolStripMenuItem showInContainingFolderToolStripMenuItem;
         /// <summary>
-        /// Delays the text filter: each text change arms it, and its first Tick stops it again.
+        /// Delays the text filter: each text change arms it, and ApplyFilter stops it again, either
+        /// on its first Tick or earlier from the keyboard. While it is enabled, a filter pass is
+        /// still waiting and the grid may not match the text yet.
         /// </summary>
         private Timer filterTimer;
         private Label label1;
@@ -145,13 +148,18 @@
 
         private void filter_TextChanged(object sender, EventArgs e)
         {
-            // Waits 500 ms instead of filtering on every keystroke; the Tick handler does the
-            // actual filtering.
+            // Waits 500 ms instead of filtering on every keystroke; ApplyFilter does the actual
+            // filtering.
             filterTimer.Interval = 500;
             filterTimer.Enabled = true;
         }
 
         private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
         {
             // Disabled first so one arming yields one filter pass. The state argument is null when
             // the states combo has no selection or no data source.
@@ -222,13 +230,24 @@
 
         private void RowIsSelected(Infragistics.Win.UltraWinGrid.ClickCellEventArgs e)
         {
+            ChooseRow(e.Cell.Row.Index);
+        }
+
+        /// <summary>
+        /// Hands the location of the row to the presenter; a click and Enter both end here. Returns
+        /// false when no location was chosen.
+        /// </summary>
+        private bool ChooseRow(int index)
+        {
             // Rows with a negative index are ignored, so _last and the presenter keep the previous
             // location.
-            if (e.Cell.Row.Index >= 0)
-            {
-                _last = (ILocation) LocationsGrid.Rows[e.Cell.Row.Index].ListObject;
-                SetSelectedCity();
-            }
+            if (index < 0)
+            {
+                return false;
+            }
+            _last = (ILocation) LocationsGrid.Rows[index].ListObject;
+            SetSelectedCity();
+            return true;
         }
 
         private void SetHAlignRight(Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e, string column)
@@ -325,6 +344,83 @@
 
         private void CitiesBinding_CurrentChanged(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Runs before the form treats Enter and Escape as dialog keys, so a key counts as handled
+        /// only when it did something here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool handled = false;
+            if (filter.Focused)
+            {
+                handled = HandleFilterKey(keyData);
+            }
+            else if (LocationsGrid.Focused)
+            {
+                handled = HandleGridKey(keyData);
+            }
+            return handled || base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool HandleFilterKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    return ApplyPendingFilter();
+                case Keys.Escape:
+                    if (filter.Text.Length == 0)
+                    {
+                        return false;
+                    }
+                    // Clearing the box arms filterTimer; that pass is then run without the wait.
+                    filter.Text = "";
+                    return ApplyPendingFilter();
+                case Keys.Down:
+                    // A waiting pass would replace the rows after the focus has moved to them.
+                    ApplyPendingFilter();
+                    return FocusFirstRow();
+                default:
+                    return false;
+            }
+        }
+
+        private bool HandleGridKey(Keys keyData)
+        {
+            if (LocationsGrid.ActiveRow == null)
+            {
+                return false;
+            }
+            int index = LocationsGrid.ActiveRow.Index;
+            if (keyData == Keys.Enter)
+            {
+                return ChooseRow(index);
+            }
+            // Above the first row there is only the filter box.
+            return keyData == Keys.Up && index == 0 && filter.Focus();
+        }
+
+        private bool ApplyPendingFilter()
+        {
+            if (!filterTimer.Enabled)
+            {
+                return false;
+            }
+            ApplyFilter();
+            return true;
+        }
+
+        private bool FocusFirstRow()
+        {
+            if (LocationsGrid.Rows.Count == 0)
+            {
+                return false;
+            }
+            LocationsGrid.Rows[0].Selected = true;
+            LocationsGrid.Rows[0].Activate();
+            return LocationsGrid.Focus();
         }
 
         protected override void Dispose(bool disposing)
